A control plane's settings hold a single URL template, and every service's address is built from it. If one service lives under a different path or host, the settings cannot express that, and GetCwsUrl returns a wrong address for it. Let whoever builds the settings optionally supply a separate URL template for individual services, matched by service name ignoring case. Such a template need not contain the service placeholder. Blank or duplicate entries should be refused when the settings are built. Services without their own template, existing constructor calls, and code reading the shared template directly must behave as today.

GetCwsUrl takes a service and a customer id, but the only source it has for the shape of the address is UriTemplate. It insists that the template contains the "[service]" marker, swaps the service name in, and then either swaps in the customer id or appends it. The service name can therefore vary in one spot, and everything around that spot is identical for every service.

That works as long as all services of a control plane are laid out the same way. Once one of them sits under another path, uses another version segment or answers on another host, the settings have no way to say so. The caller would have to stop using GetCwsUrl for that service and assemble the address by hand, which defeats the purpose of having the method.

Take the template from the property's own documentation, "https://cws.example/[service]/v1/[customer]". Today GetCwsUrl("directory", "c42") gives https://cws.example/directory/v1/c42, and GetCwsUrl("profile", "c42") gives https://cws.example/profile/v1/c42. If directory really lives under /legacy, no value of UriTemplate yields the right address for it while keeping profile correct.

I want an optional map from service name to template, passed as the last constructor parameter and defaulting to null. With "directory" mapped to "https://cws.example/legacy/[customer]", the first call gives https://cws.example/legacy/c42, and the second still gives https://cws.example/profile/v1/c42, because profile has no entry and falls back to UriTemplate. Putting the parameter last with a default keeps existing constructor calls compiling, whether they pass arguments by position or by name.

One alternative is to create a second settings object for the odd service. That would duplicate the key, the name, the timeouts and every fetch flag just to vary one string, and the two copies could drift apart. Another is to invent more markers inside the one template, but a marker can only substitute a value at a fixed spot; it cannot express a different layout. A map says exactly what is meant and costs nothing when absent.

The rule about the "[service]" marker needs a decision. For the shared template the marker is essential, since without it two services would collapse into one address, and GetCwsUrl throws a FormatException. For a template that belongs to one named service the marker is redundant: the entry already says which service it is for. So the check applies only when the shared template is the one being used. A service template may still contain the marker, and then it is replaced as usual with the name the caller passes.

The consequence is that a shared template lacking the marker no longer fails for a service that has its own entry, but it keeps failing with the same message for every other service. The comment beside the UriTemplate assignment says such a template fails when GetCwsUrl is called, and that becomes only partly true, so I need to qualify it. The comment on the marker strings also mentions only UriTemplate and has to cover the new templates.

The customer side stays uniform. The decision between inserting and appending the id already depends on the template rather than on the resolved string, and I keep that by running the test against whichever template was selected. A directory entry of "https://cws.example/legacy" with no customer marker therefore also gives https://cws.example/legacy/c42, through the existing trailing slash handling.

Service names are compared ignoring case. The markers are already matched that way, and having "Directory" silently miss an entry for "directory" would send the request to the wrong place without any error. Ignoring case does create one new possibility: a map handed in with a case-sensitive comparer can hold both spellings. Picking one would depend on enumeration order, so I refuse that with an ArgumentException naming the service.

Blank service names and blank templates are refused in the same place. A blank template could never produce a usable address, and it is better for that to surface while the settings are built, as the timeout strings already do when they cannot be converted. I do not try to prove that a template parses as a URL at that point. The shared template is not checked at construction either, and a malformed service template still fails in GetCwsUrl when the Uri is created.

A null service is a subtle case. At present the string replacement accepts a null replacement and simply removes the marker, so GetCwsUrl(null, "c42") does not fail on the service argument itself. A dictionary lookup with a null key does throw. I therefore skip the lookup for null and let it take the shared path, so that behaviour is kept. The map is copied into a fresh dictionary at construction, which gives the case-insensitive comparer and also means that later changes to the caller's collection do not alter the settings. A missing map becomes an empty one, so the property is never null.

Some code outside this class works from UriTemplate directly: the wrapper that fills a RouteTemplate strips "[customer]" from it. That keeps getting the same string and will not notice per-service templates. Whether it ever needs them is a separate question, and I document UriTemplate as the template for services without their own entry so the distinction is clear. Likewise, the code that builds these settings from dynamic configuration will pass no map until someone decides on a configuration name for it, which probably belongs in a follow-up there.

The selection logic and the copying each go into a small private method. Keeping selection apart lets GetCwsUrl read as choosing a template and then filling it in, and it places the mandatory marker check next to the only template it governs. The exception types follow what is already used: FormatException stays for the shared template at call time, and ArgumentException covers bad constructor input.

Tests should pin the fallback first: with no map, and with a map that lacks the requested service, the result equals today's address. Next come an entry with the customer marker, one without it, one that still uses "[service]", and a lookup with different casing. A shared template without the marker should work for a mapped service and throw for an unmapped one. Finally, a blank name, a blank template and two names differing only in case should each throw at construction, a null service should still resolve through the shared template, and changing the source dictionary afterwards should have no effect.

@@ -1,6 +1,7 @@
 namespace Obrotro.Xaxd.Authentication.Core
 {
     using System;
+    using System.Collections.Generic;
     using Obrotro.Xaxd.Utils.Strings;
 
     /// <summary>
@@ -9,7 +10,8 @@
     public sealed class CwcControlPlaneSettings
     {
         /// <summary>
-        /// These marker strings are matched case-insensitively inside UriTemplate by GetCwsUrl.
+        /// These marker strings are matched case-insensitively by GetCwsUrl, both inside UriTemplate and inside
+        /// the templates of ServiceUriTemplates.
         /// </summary>
         public static readonly string CwsUrlServiceFormat = "[service]";
         public static readonly string CwsUrlCustomerFormat = "[customer]";
@@ -31,7 +33,8 @@
             bool fetchUserGroups = true,
             bool fetchDirectoryClaims = true,
             bool fetchAdminClaims = true,
-            bool allowCustomAdministrators = true)
+            bool allowCustomAdministrators = true,
+            IReadOnlyDictionary<string, string> serviceUriTemplates = null)
         {
             // The id is the only argument rejected when empty as well as when null. The template,
             // key and name below reject only null, and the tenant and instance ids are stored
@@ -45,7 +48,8 @@
             TenantId = tenantId;
             InstanceId = instanceId;
             // The template's placeholders are not checked here. A template lacking "[service]" is
-            // accepted and only fails later, when GetCwsUrl is called.
+            // accepted and only fails later, when GetCwsUrl is called for a service that has no
+            // template of its own.
             UriTemplate = uriTemplate ?? throw new ArgumentNullException(nameof(uriTemplate), Resource.CwcServiceUriTemplateNotSpecified);
             ServiceKey = serviceKey ?? throw new ArgumentNullException(nameof(serviceKey), Resource.CwcServiceKeyNotSpecified);
             ServiceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName), Resource.CwcServiceNameSpecified);
@@ -65,6 +69,9 @@
             FetchDirectoryClaims = fetchDirectoryClaims;
             FetchAdminClaims = fetchAdminClaims;
             AllowCustomAdministrators = allowCustomAdministrators;
+            // The entries are checked and copied here, so an unusable one surfaces while the settings
+            // are built and later changes to the caller's collection have no effect.
+            ServiceUriTemplates = CopyServiceUriTemplates(serviceUriTemplates);
         }
 
         /// <summary>
@@ -76,8 +83,19 @@
         /// Gets the Cws URL template for this Control planes settings. Callers can easily construct the CWS URL for
         /// a particular customer with the help of <see cref="GetCwsUrl"/>.
         /// e.g. "https://cws.example/[service]/v1/[customer]".
+        /// It applies to every service that has no entry in <see cref="ServiceUriTemplates"/>.
         /// </summary>
         public string UriTemplate { get; }
+
+        /// <summary>
+        /// Gets the URL templates of the services that do not follow <see cref="UriTemplate"/>, keyed by service name.
+        /// The names are matched case-insensitively. The collection is empty when no such service is configured.
+        /// </summary>
+        /// <remarks>
+        /// The service placeholder is optional in these templates, because each of them belongs to a single service.
+        /// The customer placeholder is handled in the same way as in <see cref="UriTemplate"/>.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ServiceUriTemplates { get; }
 
         /// <summary>
         /// Gets the key to validate that the Cws is genuine.
@@ -165,23 +183,25 @@
         /// <param name="service">Obrotro Workspace configuration service.</param>
         /// <param name="customerId">Customer's identity.</param>
         /// <returns>URL to Obrotro Workspace configuration for a particular customer.</returns>
+        /// <remarks>
+        /// A service with an entry in <see cref="ServiceUriTemplates"/> is resolved from that template, any other
+        /// service from <see cref="UriTemplate"/>. The customer id is appended when the template in use has no
+        /// customer placeholder.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The service has no template of its own and <see cref="UriTemplate"/> lacks the service placeholder.
+        /// </exception>
         public Uri GetCwsUrl(string service, string customerId)
         {
-            // The service placeholder is mandatory, but the customer placeholder is optional. A
-            // template without one is rejected here, before any replacement, so no URL is ever
-            // built with the service left out.
-            if (!UriTemplate.Contains(CwsUrlServiceFormat, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new FormatException($"{UriTemplate} does not contain service format string '{CwsUrlServiceFormat}'");
-            }
+            var template = SelectUriTemplate(service);
 
             // The placeholders are matched ignoring case, so "[Service]" and "[SERVICE]" in the
             // template are replaced as well.
-            var resolvedUri = UriTemplate.Replace(CwsUrlServiceFormat, service, StringComparison.OrdinalIgnoreCase);
-            // The test runs against the original template rather than the resolved string. The
+            var resolvedUri = template.Replace(CwsUrlServiceFormat, service, StringComparison.OrdinalIgnoreCase);
+            // The test runs against the selected template rather than the resolved string. The
             // choice between inserting the customer id and appending it therefore depends only on
             // what the template contains.
-            if (UriTemplate.Contains(CwsUrlCustomerFormat, StringComparison.OrdinalIgnoreCase))
+            if (template.Contains(CwsUrlCustomerFormat, StringComparison.OrdinalIgnoreCase))
             {
                 return new Uri(resolvedUri.Replace(CwsUrlCustomerFormat, customerId, StringComparison.OrdinalIgnoreCase));
             }
@@ -189,5 +209,64 @@
             var baseUri = resolvedUri.EndsWith("/", StringComparison.Ordinal) ? resolvedUri : resolvedUri + "/";
             return new Uri(new Uri(baseUri), customerId);
         }
+
+        private static IReadOnlyDictionary<string, string> CopyServiceUriTemplates(
+            IReadOnlyDictionary<string, string> serviceUriTemplates)
+        {
+            var templates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (serviceUriTemplates == null)
+            {
+                return templates;
+            }
+
+            foreach (var entry in serviceUriTemplates)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "A service URI template is specified without a service name",
+                        nameof(serviceUriTemplates));
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException(
+                        $"The URI template for service '{entry.Key}' is not specified",
+                        nameof(serviceUriTemplates));
+                }
+
+                // The caller's collection may be case-sensitive and hold two spellings of one
+                // service. Neither is preferable, so the ambiguity is rejected.
+                if (templates.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        $"More than one URI template is specified for service '{entry.Key}'",
+                        nameof(serviceUriTemplates));
+                }
+
+                templates.Add(entry.Key, entry.Value);
+            }
+
+            return templates;
+        }
+
+        private string SelectUriTemplate(string service)
+        {
+            // The lookup does not accept null, so a null service always takes the shared template.
+            if (service != null && ServiceUriTemplates.TryGetValue(service, out var serviceTemplate))
+            {
+                return serviceTemplate;
+            }
+
+            // The service placeholder is mandatory in the shared template, but the customer
+            // placeholder is optional. A shared template without the service placeholder is rejected
+            // here, before any replacement, so it never yields a URL with the service left out.
+            if (!UriTemplate.Contains(CwsUrlServiceFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException($"{UriTemplate} does not contain service format string '{CwsUrlServiceFormat}'");
+            }
+
+            return UriTemplate;
+        }
     }
 }
